Selecting a position always opens the details for that position alone, although the details payload already carries an aggregate. A screen that treats several positions as belonging together, for example those on one instrument, has no way to open them as a group through this command.

Let whoever sets up the command say which other positions should open alongside the selected one. The selected position comes first and no position appears twice. The details must count as needing an update when any of the opened positions is waiting for one. Without that setup, selection behaves as it does today.

The command takes the selected item's `Position`, asks `_openPositionsPool` whether that position is waiting for an update, and wraps the same position in a one-element list for `_positionsAggregateFactory`. The resulting aggregate and the flag go into a `PositionDetailsPayload`. The list literal with its single element is the whole limitation: the factory is already given a list and the payload already carries an aggregate, yet nothing outside this method can influence what goes into that list.

What is missing is therefore a way to contribute more positions, not a new payload or a new navigation path. Which positions belong together is a question for the screen, since one may group by instrument and another by something else. I do not want to hard-code a grouping rule here, so the builder should accept a function that takes the selected position and returns the related ones.

I make this an optional method, `WithRelatedPositions`, on the builder itself. An extra constructor parameter would be the other obvious route, but the builder is probably created by a container, and a delegate parameter there would apply one rule to every screen or need special registration. A method keeps the constructor as it is and suits a builder that is configured before use. It returns the builder so that calls can be chained. It lives on the class and not on `IPositionSelectedCommandBuilder`, so code that only holds the interface keeps opening a single position until the interface is deliberately extended.

A fixed list of related positions would be simpler than a function, but it would be wrong for this command. The command is built once and then runs for whichever item is selected, so a list supplied at setup could not depend on the selection and would go stale as positions open and close. Calling the function during execution gives the related positions as they stand when the user selects. That matches the existing intent of reading the pool flag at the moment of selection.

The update flag needs a decision as soon as the aggregate can hold more than one position. Asking only about the selected one would leave the payload saying that nothing needs updating while another position in the same aggregate is waiting. I ask the pool about each collected position and set the flag as soon as one is waiting. With one position in the list, `Exists` asks the pool exactly once about that position, so the result is the same as the direct call.

Take selected position A with B as its related position, where the pool reports B as waiting and A as not waiting. Under the present lines the list is A, the flag is false, and B never reaches the details. Under the new lines, with a function that returns B, the list is A then B and the flag is true. With no function set, the list is A and the flag is false, exactly as now.

A grouping function will often be written as a plain filter over all positions, so its result will naturally include the selected position. If it returns B, A and B again for the selection A, the collected list must still be A then B. I start the list with the selected position and add a related one only if the list does not already contain it. `Contains` relies on the equality that `IPosition` implementations define, or on reference equality if they define none. Whether the same position can appear as two separate instances still has to be checked. The linear search is fine for the handful of positions a details view would show. An empty result simply leaves the selected position alone in the list.

The order of work stays as it is: the pool is read first, then the factory builds the aggregate, then navigation starts. An exception from the supplied function leaves the method before navigation, just as one from the pool or the factory does. I do not catch it here, because opening a partial group silently would hide a mistake in the screen's grouping rule. The comments that describe a single-item aggregate and a one-element list become false, so they have to change along with the code.

Tests should first pin the default: with no function set, the factory receives only the selected position and the flag is the pool's answer for it. With a function set, they should check that it receives the selected position, that the selected position comes first, and that duplicates are dropped. A final pair should cover the flag: true when only a related position is waiting, and false when none is.

@@ -1,6 +1,7 @@
 /*
- * Builds the command that opens the details of one selected position. It wraps the position in a
- * single-item aggregate and asks the open positions pool whether the position is waiting for an
+ * Builds the command that opens the details of one selected position. It wraps the position in an
+ * aggregate, alone unless WithRelatedPositions supplies others to open with it, and asks the open
+ * positions pool whether any position in that aggregate is waiting for an
  * update. It then passes both in a PositionDetailsPayload to the navigation action, which gets
  * this builder's action source and invocation origin.
  */
@@ -30,6 +31,9 @@
 
     private readonly INavigateToPositionDetailsAction _navigateToPositionDetailsAction;
 
+    // Null means that the selected position is opened alone.
+    private Func<IPosition, IEnumerable<IPosition>>? _relatedPositionsSource;
+
     public PositionSelectedCommandBuilder(
         INavigateToPositionDetailsAction navigateToPositionDetailsAction,
         IPositionsAggregateFactory positionsAggregateFactory,
@@ -38,6 +42,17 @@
         _navigateToPositionDetailsAction = navigateToPositionDetailsAction;
         _positionsAggregateFactory = positionsAggregateFactory;
         _openPositionsPool = openPositionsPool;
+    }
+
+    /// <summary>
+    /// Opens further positions together with the selected one. The source is called with the selected
+    /// position on every selection; it may return that position as well, which is not added twice.
+    /// </summary>
+    public PositionSelectedCommandBuilder WithRelatedPositions(
+        Func<IPosition, IEnumerable<IPosition>> relatedPositionsSource)
+    {
+        _relatedPositionsSource = relatedPositionsSource;
+        return this;
     }
 
     protected override void OnActionSourceAttached(ActionSource actionSource)
@@ -61,14 +76,14 @@
             return;
         }
 
-        IPosition position = item.Position;
+        List<IPosition> positions = CollectPositionsToOpen(item.Position);
         // The flag is read from the pool before navigating, so the payload holds it as it stood at
-        // the moment of selection.
-        var needsUpdating = _openPositionsPool.IsOrderWaitingForUpdate(position);
+        // the moment of selection. One waiting position is enough to set it.
+        var needsUpdating = positions.Exists(position => _openPositionsPool.IsOrderWaitingForUpdate(position));
 
-        // The details payload carries an aggregate, so a single position is wrapped in a
-        // one-element list before the factory builds it.
-        IPositionsAggregate positionsAggregate = _positionsAggregateFactory.Create(new List<IPosition> { position });
+        // The details payload carries an aggregate, so even a single position goes through the
+        // factory as a list.
+        IPositionsAggregate positionsAggregate = _positionsAggregateFactory.Create(positions);
 
         // ConfigureAwait(false) lets the method resume on any thread after navigation, and nothing
         // follows the await.
@@ -76,4 +91,24 @@
             .ExecuteGuarded(new PositionDetailsPayload(positionsAggregate, needsUpdating), cancellationToken)
             .ConfigureAwait(false);
     }
+
+    // The selected position always comes first, followed by the related ones in source order.
+    private List<IPosition> CollectPositionsToOpen(IPosition selectedPosition)
+    {
+        var positions = new List<IPosition> { selectedPosition };
+        if (_relatedPositionsSource is null)
+        {
+            return positions;
+        }
+
+        foreach (IPosition relatedPosition in _relatedPositionsSource(selectedPosition))
+        {
+            if (!positions.Contains(relatedPosition))
+            {
+                positions.Add(relatedPosition);
+            }
+        }
+
+        return positions;
+    }
 }
